When part of loading the Active Directory screen goes wrong, the screen can stay busy for good and stop reloading. This happens when a step of finishing a full refresh throws, and when the competence credentials query cannot be started, is cancelled, or returns data that cannot be processed.

Each of these cases should leave the screen idle and able to load again, with pending refresh requests still honoured once a load has ended. A cancelled query should count as a failed one, keeping the credentials already held. Other exceptions must still surface, and successful loads must behave as today.

The loading code depends on a pairing: something is marked as running, and whoever finishes the work must unmark it. The comment in OnMiscDataComplete spells out the stakes. While the loading flags or isDoingFullRefresh are set, loaders such as GetCompetenceCredentials only record a needs flag instead of querying. A missed release is therefore more than a spinner that never stops, because it turns later requests into notes that nobody acts on.

OnMiscDataComplete releases that state only at its end. Before that it calls GetGroups, PopulateGroupConfiguration and ReadAvailableGroups in a straight line. If any of the three throws, the call that sets RefreshActiveDirectory to false is skipped, and so are the flag resets behind it. This method is the callback dispatched once the miscellaneous data tasks have all finished, so probably nothing further along repairs the state.

OnGetCompetenceCredentials has the same weakness in a smaller form. It handles IsFaulted properly, but a cancelled task is not faulted. For a cancelled query the present check is false, execution reaches task.Result, and that throws an AggregateException wrapping a TaskCanceledException. The busy state GetCompetenceCredentials stays true and isGettingCompetenceCredentials stays true. With IsCanceled in the condition, the same input takes the failure branch: the busy state is switched off, the flag becomes false, CheckForRefreshNeeds runs, and existingCompetenceCredentials keeps what it had.

A successful query can also end badly. The comment already admits that two credentials sharing an Id make ToDictionary throw. Take a result with Ids 7 and 7: today the ArgumentException leaves the method before either release line, so one bad reply blocks every later load. With the conversion inside a try and the release in its finally, the exception is still thrown, but the busy state is cleared, the flag is false and CheckForRefreshNeeds has run. With Ids 7 and 8 the dictionary is assigned and then the same three release statements run in the same order as now.

I do not want to swallow the duplicate-Id exception or quietly keep the first entry. Either would hide a data problem and change which credentials the screen offers, and that decision does not belong here. A finally block separates the two concerns: the state is released, and the error still travels through the returned task as it does today. Cancellation is different, since it carries no information about bad data, so folding it into the existing failure branch is reasonable. The visible consequence is that the returned task then completes normally instead of faulting.

The third gap is at the start of the query. GetCompetenceCredentials sets the busy state and the flag first, and only then calls SendQuery and TaskScheduler.FromCurrentSynchronizationContext. The latter throws InvalidOperationException on a thread without a synchronization context, and SendQuery could conceivably throw before it returns a task. In both cases no continuation is attached, so nobody clears what was set. I could add a catch that undoes both, but reordering is simpler: obtain the scheduler, start the query, and only then mark the load as running. If starting fails, there is nothing to undo.

That reordering needs a check for races. The continuation is attached after isGettingCompetenceCredentials becomes true, so even a query that completes instantly cannot clear the flag before it is set. The request to show the busy indicator is also queued before the continuation exists, so the one that hides it comes later. Resolving the scheduler before sending has a small extra benefit: on a thread with no context, no query goes out whose answer would be ignored.

For the full refresh I put the three working calls in a try and move the release code into a small private method called from the finally. Keeping the release statements together as one unit leaves their order alone, with the flags still cleared before CheckForRefreshNeeds, and it gives the rule a name. The early return for a missing activeDirectoryModel stays outside the try, so that case still leaves the state untouched, as its comment says.

One thing I leave alone is the continuation on GetGroups, which fetches the sync users whatever the outcome of the groups task. It does not hold the busy state of the full refresh, and changing when users are fetched would be a separate decision. I also add no new dialog, because a localized text would need a resource entry outside this code; the exceptions that surface today still do.

Tests should pin down the state after each failure. A cancelled query, a reply with duplicate Ids and a send that throws should all leave isGettingCompetenceCredentials false, and a following request should issue a query rather than only being remembered. For the duplicate reply the returned task should still be faulted. For the full refresh, a throwing PopulateGroupConfiguration should still switch RefreshActiveDirectory off and let the exception out.

@@ -203,17 +203,30 @@
             // and flags are left untouched.
             if (activeDirectoryModel == null) return;
 
-            // Sync users are only fetched after the groups task completes. The continuation is not
-            // tied to the UI context, and this method does not wait for it.
-            GetGroups().ContinueWith(task =>
-            {
-                GetSyncActiveDirectoryUsers();
-            });
-
-            PopulateGroupConfiguration();
-
-            ReadAvailableGroups();
-
+            try
+            {
+                // Sync users are only fetched after the groups task completes. The continuation is not
+                // tied to the UI context, and this method does not wait for it.
+                GetGroups().ContinueWith(task =>
+                {
+                    GetSyncActiveDirectoryUsers();
+                });
+
+                PopulateGroupConfiguration();
+
+                ReadAvailableGroups();
+            }
+            finally
+            {
+                ReleaseFullRefreshState();
+            }
+        }
+
+        /// <summary>
+        /// Ends a full refresh, whether or not its last steps succeeded.
+        /// </summary>
+        private void ReleaseFullRefreshState()
+        {
             BusyWaiter.SetBusyState("RefreshActiveDirectory", false);
             // Every loading flag is cleared before CheckForRefreshNeeds. While these flags or
             // isDoingFullRefresh were set, loaders such as GetCompetenceCredentials only recorded
@@ -546,25 +559,30 @@
                 return Task.CompletedTask;
             }
 
+            // The query is started before the busy state and the flag are set, so a failure to
+            // start it leaves neither of them behind.
+            var scheduler = TaskScheduler.FromCurrentSynchronizationContext();
+            var query = CommandFacade.SendQuery<CompetenceCredentialQueryResult>(new CompetenceCredentialQuery
+            {
+                IncludeAssignmentRoleOrganizations = false
+            });
+
             // The busy indicator is switched through the dispatcher so that it changes on the UI
             // thread.
             Unite.Presentation.Facades.Dispatcher.BeginInvoke(() => BusyWaiter.SetBusyState("GetCompetenceCredentials", true));
             
             isGettingCompetenceCredentials = true;
-            return CommandFacade.SendQuery<CompetenceCredentialQueryResult>(new CompetenceCredentialQuery
-            {
-                IncludeAssignmentRoleOrganizations = false
-            }).ContinueWith(OnGetCompetenceCredentials, TaskScheduler.FromCurrentSynchronizationContext());
+            return query.ContinueWith(OnGetCompetenceCredentials, scheduler);
         }
 
         /// <summary>
-        /// Both paths clear the busy state and isGettingCompetenceCredentials before
-        /// CheckForRefreshNeeds runs.
+        /// Every path, including a result that cannot be processed, clears the busy state and
+        /// isGettingCompetenceCredentials before CheckForRefreshNeeds runs.
         /// </summary>
         private void OnGetCompetenceCredentials(Task<CompetenceCredentialQueryResult> task)
         {
-            // On failure existingCompetenceCredentials keeps its earlier contents.
-            if (task.IsFaulted)
+            // On failure or cancellation existingCompetenceCredentials keeps its earlier contents.
+            if (task.IsFaulted || task.IsCanceled)
             {
                 Unite.Presentation.Facades.Dispatcher.BeginInvoke(() => BusyWaiter.SetBusyState("GetCompetenceCredentials", false));
 
@@ -573,14 +591,19 @@
                 return;
             }
 
-            // The credentials are keyed by Id, so two credentials with the same Id make
-            // ToDictionary throw.
-            existingCompetenceCredentials = task.Result.CompetenceCredentials.ToDictionary(cc => cc.Id, cc => cc);
-            
-            Unite.Presentation.Facades.Dispatcher.BeginInvoke(() => BusyWaiter.SetBusyState("GetCompetenceCredentials", false));
-
-            isGettingCompetenceCredentials = false;
-            CheckForRefreshNeeds();
+            try
+            {
+                // The credentials are keyed by Id, so two credentials with the same Id make
+                // ToDictionary throw. The exception stays in the returned task.
+                existingCompetenceCredentials = task.Result.CompetenceCredentials.ToDictionary(cc => cc.Id, cc => cc);
+            }
+            finally
+            {
+                Unite.Presentation.Facades.Dispatcher.BeginInvoke(() => BusyWaiter.SetBusyState("GetCompetenceCredentials", false));
+
+                isGettingCompetenceCredentials = false;
+                CheckForRefreshNeeds();
+            }
         }
         #endregion
     }
